The main menu can only show a flat row of links. A site section with several pages has to list each page at the top level, and nothing shows which section the current page belongs to.

Let menu items hold their own sub-items, to any depth, both in markup and from code. When the selected page sits below an item, that item should be highlighted too, with an optional style of its own. The block of sub-items needs a style hook. An item with sub-items and no URL should act as a plain heading whose own type is ignored. Menus without sub-items must render exactly as today.

The control renders a single level. RenderContents walks Items once, and for each entry it writes a div, two corner divs and one link built from Url and Text. A MainMenuItem carries a text, a URL, a CSS class and a type, and nothing that could hold further entries. So a section with four pages under it either takes five places in the top row or leaves four of them out of the menu.

Selection has the same limit. The loop compares item.Type with SelectedType and picks SelectedItemCssClass or NonSelectedItemCssClass. If a page is left out of the menu and its type is set as SelectedType, no item matches and every entry gets the non-selected class. The visitor then has no hint of the section. The menu has to know which entries belong together before it can answer that, so nesting and highlighting are really one change.

The natural place for the structure is the item itself. I give MainMenuItem an Items collection of its own type, with the same Browsable and PersistenceMode attributes the menu's own collection property uses. It can then be written in markup as an inner element and filled from code in the same manner. I also put ParseChildren(true) on the item class, which states that nested elements are properties. As far as I know, ASP.NET already treats objects that are not controls this way, so existing markup should parse as before.

An alternative is to keep the list flat and give each item a parent type or a level number. That would leave the menu to rebuild a tree from a list, with questions about order and about several items sharing a type, which the == match explicitly allows. A nested collection has none of those ambiguities, and the order on the page is simply the order in each collection.

Rendering becomes recursive. RenderContents hands the top collection to RenderItems, which calls RenderItem for each entry, and RenderItem calls RenderItems again for the sub-items. Sub-items therefore get the same markup as top-level ones, including corner divs and state classes. I place the sub-menu div inside the parent's div, after the link. A style sheet can then show it on hover, or hide it under the non-selected class, without any script finding the matching block. The cost is that rules written for a selected parent may also reach its descendants, so the sub-menu block gets its own SubMenuCssClass to anchor overrides.

I considered a switch that sends only the branch of the selected page to the browser. It is not needed for this: because the block sits inside the item and the item carries its state class, the style sheet can already decide which branches are open. Leaving it out keeps the control's public surface to two new settings.

The state of an item now has three cases instead of two. An item whose own type equals SelectedType gets SelectedItemCssClass, as today. An item that does not match but has a match somewhere beneath it gets SelectedParentItemCssClass. Anything else gets NonSelectedItemCssClass. When the parent class is not set, I fall back to SelectedItemCssClass, because a section that looks unselected while its page is open is the very gap being closed, and a site should not need new styles just to avoid it.

Headings need some care. A section often has no page of its own, so an item with sub-items and no Url is rendered as a span instead of a link. Its Type also needs attention: someone who writes a heading in markup will probably not set it, and it then holds the default value of MainMenuItemType. If SelectedType happens to be that same value, the heading would light up for a page it has nothing to do with. So a heading never matches by its own type and only takes its state from what lies beneath it.

I restrict that rule to items that actually have sub-items. An entry without any still goes through ResolveClientUrl with whatever Url it has and is still matched by its type, even when the URL is empty. An Items collection that is present but empty counts as having no sub-items, so no empty block is written and the entry remains an ordinary link.

Take two flat items with SelectedItemCssClass "on" and NonSelectedItemCssClass "off": one with class "home" and type A, one with class "reports" and type B, and SelectedType set to A. The present lines give the first div the classes "home on" and the second "reports off", with "on" and "off" also passed to their corner divs, and a link in each. Under the new lines neither item has sub-items, so GetStateCssClass returns the same two values, the link is written by the same calls, and the output is identical.

Now give the "reports" item a sub-item with class "daily" and type C, and set SelectedType to C. Today there is nowhere to put "daily" except the top row, and "reports" stays "off" either way. With nesting, "home" gets "off", "reports" contains the match and gets "on", and inside its div, after its link, comes a block holding "daily on". If SelectedParentItemCssClass is "open", the "reports" div becomes "reports open" while "daily" keeps "on". If "reports" also loses its Url, only its link changes, to a span with the same text.

The search for a match runs down the subtree for each item, so a deep tree is walked more than once per rendering. For a menu of a few levels and perhaps some dozens of entries that is negligible, and storing the result on the items would go stale as soon as SelectedType changes. An item placed beneath itself from code would recurse without end. Markup cannot express that, and I treat it as a mistake by the caller and do not add tracking for it.

Several comments have to move with the behaviour. The one on SelectedType says every item of the same type is highlighted, which is no longer the whole story, and the one in RenderContents describes a div with a link and two possible classes. The descriptions of the item's Url and Type should state the heading rule, since that is where a page author would look for it. The remark that the text is written as raw HTML stays next to the write call, because that call is unchanged.

Tests should render the control to a string writer. The most important one compares a flat menu with its present output, character for character. Others should cover a match two levels down highlighting both ancestors, the parent class when set and when left empty, and a heading whose type equals SelectedType while nothing beneath it matches, which must come out non-selected. A last pair should check that an empty sub-item collection still yields a plain link, and that a nested Items element in a page is parsed into the item.

@@ -10,7 +10,7 @@
     using System.Web.UI.WebControls;
 
     /// <summary>
-    /// Main Web UI menu
+    /// Main Web UI menu. Items can hold sub-items, which are rendered as nested menus.
     /// </summary>
     [AspNetHostingPermission(SecurityAction.Demand, Level = AspNetHostingPermissionLevel.Minimal)]
     [ParseChildren(true)]
@@ -49,6 +49,16 @@
         private string roundR2CssClass;
 
         /// <summary>
+        /// The css class of an item that has the selected item beneath it.
+        /// </summary>
+        private string selectedParentItemCssClass;
+
+        /// <summary>
+        /// The css class of the block that holds the sub-items of an item.
+        /// </summary>
+        private string subMenuCssClass;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainMenu"/> class.
         /// </summary>
         public MainMenu()
@@ -85,7 +95,7 @@
                 return selectedType;
             }
             // Items are matched to this value with ==, so every item of the same type is
-            // highlighted.
+            // highlighted, and so is every item that has such an item beneath it.
             set
             {
                 selectedType = value;
@@ -93,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the CSS class of the non selected item.
+        /// Gets or sets the CSS class of an item that is not selected and has no selected item
+        /// beneath it.
         /// </summary>
         /// <value>The CSS class.</value>
         public string NonSelectedItemCssClass
@@ -108,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the CSS class of the selected item. It is also used for the parents of
+        /// the selected item when <see cref="SelectedParentItemCssClass"/> is not set.
+        /// </summary>
+        /// <value>The CSS class.</value>
         public string SelectedItemCssClass
         {
             get
@@ -144,10 +160,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the CSS class of an item that is not selected itself but has the selected
+        /// item beneath it. When it is not set, <see cref="SelectedItemCssClass"/> is used.
+        /// </summary>
+        /// <value>The CSS class.</value>
+        public string SelectedParentItemCssClass
+        {
+            get
+            {
+                return selectedParentItemCssClass;
+            }
+            set
+            {
+                selectedParentItemCssClass = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class of the block that holds the sub-items of an item.
+        /// </summary>
+        /// <value>The CSS class.</value>
+        public string SubMenuCssClass
+        {
+            get
+            {
+                return subMenuCssClass;
+            }
+            set
+            {
+                subMenuCssClass = value;
+            }
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            // Each item renders as a div holding two empty corner divs and a link; the item's own
-            // class comes first and the selected or non-selected class follows.
+            // Each item renders as a div holding two empty corner divs, a link or a heading, and
+            // the block of its sub-items if it has any; the item's own class comes first and the
+            // class of its selection state follows.
             base.RenderContents(writer);
 
             if (Items == null)
@@ -155,46 +205,88 @@
                 return;
             }
 
-            string itemClass;
-
-            foreach (MainMenuItem item in Items)
-            {
-                // itemClass is also added to the corner divs so that their styling follows the
-                // selection state.
-                if (item.Type == SelectedType)
-                {
-                    itemClass = SelectedItemCssClass;
-                }
-                else
-                {
-                    itemClass = NonSelectedItemCssClass;
-                }
-
-                if (item.Type == SelectedType)
-                {
-                    AddCssClassesAttribute(writer, item.CssClass, SelectedItemCssClass);
-                }
-                else
-                {
-                    AddCssClassesAttribute(writer, item.CssClass, NonSelectedItemCssClass);
-                }
-
+            RenderItems(writer, Items);
+        }
+
+        /// <summary>
+        /// Renders the items of one level in the order of the collection.
+        /// </summary>
+        private void RenderItems(HtmlTextWriter writer, Collection<MainMenuItem> levelItems)
+        {
+            foreach (MainMenuItem item in levelItems)
+            {
+                RenderItem(writer, item);
+            }
+        }
+
+        /// <summary>
+        /// Renders one item. Its sub-items are placed inside the div of the item, so that a style
+        /// sheet can show or hide them depending on the state of the item.
+        /// </summary>
+        private void RenderItem(HtmlTextWriter writer, MainMenuItem item)
+        {
+            // itemClass is also added to the corner divs so that their styling follows the
+            // selection state.
+            string itemClass = GetStateCssClass(item);
+
+            AddCssClassesAttribute(writer, item.CssClass, itemClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            WriteRoundDiv(writer, RoundR1CssClass, itemClass);
+            WriteRoundDiv(writer, RoundR2CssClass, itemClass);
+
+            RenderItemText(writer, item);
+
+            if (item.HasItems)
+            {
+                AddCssClassesAttribute(writer, SubMenuCssClass, null);
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
-                WriteRoundDiv(writer, RoundR1CssClass, itemClass);
-                WriteRoundDiv(writer, RoundR2CssClass, itemClass);
-
+                RenderItems(writer, item.Items);
+                writer.RenderEndTag();
+            }
+
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Renders the text of the item, as a span for a heading and as a link otherwise.
+        /// </summary>
+        private void RenderItemText(HtmlTextWriter writer, MainMenuItem item)
+        {
+            if (item.IsHeading)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            }
+            else
+            {
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, this.ResolveClientUrl(item.Url));
-
                 writer.RenderBeginTag(HtmlTextWriterTag.A);
-
-                // Item text is written as raw HTML, without encoding.
-                writer.Write(item.Text);
-
-                writer.RenderEndTag();
-
-                writer.RenderEndTag();
-            }
+            }
+
+            // Item text is written as raw HTML, without encoding.
+            writer.Write(item.Text);
+
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Gets the CSS class for the selection state of the item.
+        /// </summary>
+        private string GetStateCssClass(MainMenuItem item)
+        {
+            if (item.IsOfType(SelectedType))
+            {
+                return SelectedItemCssClass;
+            }
+
+            if (item.ContainsType(SelectedType))
+            {
+                return string.IsNullOrEmpty(SelectedParentItemCssClass)
+                    ? SelectedItemCssClass
+                    : SelectedParentItemCssClass;
+            }
+
+            return NonSelectedItemCssClass;
         }
 
         /// <summary>
@@ -248,6 +340,7 @@
     /// <summary>
     /// The menu item info class.
     /// </summary>
+    [ParseChildren(true)]
     public class MainMenuItem
     {
         /// <summary>
@@ -271,6 +364,11 @@
         private MainMenuItemType type;
 
         /// <summary>
+        /// The sub-items of the menu item.
+        /// </summary>
+        private Collection<MainMenuItem> items;
+
+        /// <summary>
         /// Gets or sets the CSS class of the menu item.
         /// </summary>
         /// <value>The CSS class.</value>
@@ -303,7 +401,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the URL of the menu item.
+        /// Gets or sets the URL of the menu item. An item that has sub-items and no URL is
+        /// rendered as a heading instead of a link.
         /// </summary>
         /// <value>The URL.</value>
         public string Url
@@ -319,7 +418,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the menu item.
+        /// Gets or sets the type of the menu item. The type of a heading is ignored when the
+        /// selected item is looked up.
         /// </summary>
         /// <value>The type.</value>
         public MainMenuItemType Type
@@ -333,5 +433,73 @@
                 type = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the sub-items. No collection is created by default.
+        /// </summary>
+        /// <value>The sub-items.</value>
+        [Browsable(false)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public Collection<MainMenuItem> Items
+        {
+            get
+            {
+                return items;
+            }
+            set
+            {
+                items = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item has at least one sub-item.
+        /// </summary>
+        internal bool HasItems
+        {
+            get
+            {
+                return items != null && items.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item only groups its sub-items and links nowhere.
+        /// </summary>
+        internal bool IsHeading
+        {
+            get
+            {
+                return HasItems && string.IsNullOrEmpty(url);
+            }
+        }
+
+        /// <summary>
+        /// Checks the type of the item itself. A heading is not a page, so it never matches.
+        /// </summary>
+        internal bool IsOfType(MainMenuItemType itemType)
+        {
+            return !IsHeading && type == itemType;
+        }
+
+        /// <summary>
+        /// Checks whether an item of the given type lies beneath this item, at any depth.
+        /// </summary>
+        internal bool ContainsType(MainMenuItemType itemType)
+        {
+            if (!HasItems)
+            {
+                return false;
+            }
+
+            foreach (MainMenuItem item in items)
+            {
+                if (item.IsOfType(itemType) || item.ContainsType(itemType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
